The versus screen always holds the player for the full wait before the fade to the stage starts. Pressing a key, clicking or touching the screen does nothing. This makes repeated battles feel slow. A player who has already seen the matchup should be able to skip ahead.

Wanted: a press during the versus screen starts the fade to the stage at once. Two safeguards are needed:
- A press carried over from the previous screen in its first moments should not count.
- Skipping and the timer running out must never trigger the scene change twice.

Skipping should also be easy to turn off.

Right now the flow is fixed. Start stops the scene music, draws both teams and starts the ChangeScene coroutine with waitTime, which is 1.5 seconds. The coroutine waits on WaitForSeconds and then runs the Fader chain: fade in over 1 s, load SceneController.level.stage, fade out over 1 s. Update is an empty body. Nothing the player does can shorten the screen. The class already declares a buttonPressed field and never reads or writes it, which suggests a press-to-continue behaviour was planned but never wired up.

The skip has to be polled every frame, so Update is the natural place for it. I keep a running elapsedTime, adding Time.deltaTime each frame. Once it passes a short minimum I check for a press, and a press starts the scene change directly. I use Time.deltaTime rather than an unscaled clock so the skip window runs on the same scaled time as the WaitForSeconds that ends the screen on its own. If something ever pauses time, both stop together and stay in step.

The real hazard is firing the Fader chain twice. The coroutine keeps running after a skip. If I only called the Fader from Update, the coroutine would reach the end of its wait later and call FadeIn(...).LoadLevel(...).FadeOut(...) a second time, probably mid-fade or after the stage has begun loading.

One option is to stop the coroutine when the player skips. But that means keeping a handle to it, and the file so far only uses StartCoroutine. A simpler and sturdier approach is to move the Fader chain into one private method that both paths call, guarded by a sceneChanging flag. The first caller sets the flag and starts the fade. Any later caller sees the flag and returns. The coroutine becomes a wait followed by a call to that method. Update also checks the flag first, so once the change has begun it stops reading input entirely.

The second hazard is a press that belongs to the previous screen. The player most likely reaches this scene by confirming a selection. If that press, or a touch that began just before the load, were read on the first frame here, the versus screen would flash and vanish. Input.anyKeyDown is only true on the frame a key or mouse button goes down, so a held key does not count later on. Still, a quick double press is easy to make. I ignore presses until minSkipTime has passed and set it to 0.3 seconds. That is well under the 1.5 seconds of waitTime, so the skip stays useful, but long enough to absorb a stray second press.

For input I accept any key or mouse button through Input.anyKeyDown. That check does not cover touches, so I also walk Input.touchCount and accept any touch whose phase is TouchPhase.Began. Counting only Began, not any touch in progress, keeps a finger resting on the screen from the previous scene from skipping once the minimum time has passed. This test lives in its own small private method so Update stays readable.

Since buttonPressed already exists and fits, I set it when a skip is accepted instead of adding a second field that means the same thing. Nothing else reads it yet, but it now records whether the screen ended early, which is what the name says.

For turning the feature off, I add a private boolean that defaults to true and that Update checks before reading input. It follows the style of waitTime and the other private tuning fields at the top of the class. With it set to false the screen behaves exactly as today: no input is read and the coroutine alone ends the screen after waitTime. The defaults keep today's behaviour for anyone who never presses anything. Start is untouched, the sprites are placed the same way, the versus sound still plays, and the same Fader call with the same 1 s durations runs after 1.5 s.

Two examples show the difference.

Suppose the player presses a key 0.2 seconds in. Today nothing happens and the fade starts at 1.5 s. After the change, elapsedTime is still below 0.3, so the press is ignored and the fade again starts at 1.5 s. Since anyKeyDown fired only on that one frame, holding the key afterwards does not trigger a skip later.

Now suppose the player taps at 0.8 seconds. Today the tap is ignored and the fade waits until 1.5 s. After the change, the touch with phase Began is accepted at 0.8 s: buttonPressed becomes true, sceneChanging becomes true and the Fader chain starts. At 1.5 s the coroutine wakes and calls the shared method, which sees the flag and returns, so the stage is loaded only once.

The class header comment says the screen fades to the stage after waitTime. That is no longer the whole story, so I reword it to mention the early skip and the short window in which presses are ignored. I also keep the existing comment about the Fader chain next to the chain in its new home, so the durations stay documented where they are used.

A test should cover three things:
- A press before minSkipTime does not start the fade.
- A key press, a mouse click or a newly begun touch after minSkipTime starts it immediately.
- After a skip, the coroutine's own timeout leaves Fader untouched.

With skipping disabled, a press at any time should change nothing and the fade should still start at waitTime. The only caller creates the component on an otherwise empty object and relies on its default behaviour, and that continues to work since every new setting has a default.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-battle versus screen. On Start it stops the scene music, plays the versus sound,
  * places one sprite per character of each team from SceneController.level, and after waitTime (1.5
- * s) fades into the level's stage scene. Player sprites go on the negative x side unflipped, and
+ * s) fades into the level's stage scene. The player can skip the wait with any key, mouse button or
+ * new touch once minSkipTime (0.3 s) has passed; the fade then starts at once and only one scene
+ * change ever runs. Player sprites go on the negative x side unflipped, and
  * enemy sprites on the positive side mirrored, each under its team's parent object.
  */
 using UnityEngine;
@@ -18,7 +20,24 @@
 	float waitTime = 1.5f;
 	float spriteMaxXPos = 350.0f;
 	Vector3 oozaruPosition = new Vector3(225, 0, 0);
+	/// <summary>
+	/// Set when the player skipped the versus screen before waitTime ran out.
+	/// </summary>
 	bool buttonPressed;
+	/// <summary>
+	/// When false, input is ignored and the screen always lasts waitTime.
+	/// </summary>
+	bool skipEnabled = true;
+	/// <summary>
+	/// Presses before this many seconds are ignored, so a press left over from the previous screen
+	/// does not skip the versus screen at once.
+	/// </summary>
+	float minSkipTime = 0.3f;
+	float elapsedTime;
+	/// <summary>
+	/// Set by the first call to LoadStage so the fade to the stage only starts once.
+	/// </summary>
+	bool sceneChanging;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +48,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		elapsedTime += Time.deltaTime;
+
+		if (!skipEnabled || sceneChanging || elapsedTime < minSkipTime) {
+			return;
+		}
+
+		if (SkipRequested()) {
+			buttonPressed = true;
+			LoadStage();
+		}
 	
 	}
 
@@ -118,8 +147,35 @@
 		return spriteScale;
 	}
 
+	private bool SkipRequested() {
+		// anyKeyDown covers keys and mouse buttons on the frame they go down, but not touches.
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator ChangeScene(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		LoadStage();
+	}
+
+	/// <summary>
+	/// Starts the fade to the stage scene, whether the wait ran out or the player skipped. Later
+	/// calls do nothing.
+	/// </summary>
+	private void LoadStage() {
+		if (sceneChanging) {
+			return;
+		}
+
+		sceneChanging = true;
 		// The Fader chain fades in over 1 s, loads the level's stage scene, then fades out over 1
 		// s.
 		Fader.Instance.FadeIn(1.0f).LoadLevel(SceneController.level.stage).FadeOut(1.0f);
